When a second charge notice starts while the battery panel is still up from an earlier one, both animations run together. They pull the panel about, and the earlier one then hides it partway through the newer notice, so the player may barely see the latest message. A new notice should take over from the one in progress: play from its beginning, stay up for its full length, and be the only thing that closes the panel. An interrupted full charge must not leave the battery squashed or missing. Notices that do not overlap should look exactly as they do now.

AppearSequence activates the panel, builds a new DOTween sequence, ends it with a callback that deactivates the game object, and returns it. Nothing in the view remembers that sequence. A second call therefore has no means of knowing that an earlier one is still playing, and the earlier one carries on with its own tweens and its own closing callback against the same panel.

The worst effect is the closing callback. Suppose one notice starts at 0s and another at 1s. The panel collapse ends at 2.15s of each sequence, so under the present lines the first callback deactivates the panel at 2.15s, when the second notice is only 1.15s in. The second sequence plays on against an inactive object until 3.15s. If a third notice starts before then, it can be cut short in turn by the second one's callback. Until the first close, both sequences also write to the same transform. With the new lines the first sequence is killed at 1s, its callback never runs, and the panel closes once, at 3.15s.

The view needs to own the show in progress. I keep the latest sequence in a private field, stop whatever is there at the top of AppearSequence, and store the new sequence just before returning it. AppearSequence is the right place because it is public and is where the sequence is built, so a direct call gets the same protection as FullCharge does. Its signature and return value stay as they are, and the scene code that creates the view and assigns it to a field needs no change.

The alternatives are ignoring a notice while one is playing, or queueing it. Ignoring would drop the newest information, which is usually what the player needs; a full charge arriving just after an item charge would never appear. Queueing would show feedback seconds after the event that caused it, and FullCharge would no longer have a sequence at hand to insert its battery tweens into. Replacing fits how AppearSequence already behaves: it places the panel back at its starting position on every call, so a restart is what it is already trying to do.

Killing the old sequence creates one new problem. The battery's bounce is made of tweens inserted into that same sequence from 0.25s onward, and the battery starts with zero height. Take FullCharge at 0s and ItemCharge at 0.1s. Today the leftover tweens still bring the battery up. With a bare kill they never run, and the battery would stay at height 0 throughout the item notice. So stopping a show also puts the battery back to Vector3.one, the size its bounce comes to rest at.

I restore that size only if the interrupted show was actually driving the battery, which a second private field records. Setting it on every interruption would be shorter, but it would overwrite whatever scale the scene gives the battery even when no full charge has touched it. ItemCharge probably depends on that existing scale, and I would rather not alter it as a side effect.

The restoration forces a change of order in FullCharge. It currently flattens the battery and then calls AppearSequence. If that call now resets the battery to full size, a full charge interrupting another full charge would show the battery at once instead of hiding it until its delayed bounce. So the panel sequence starts first, and the battery is flattened afterwards, before its tweens are inserted. I do the reset directly, not from a kill callback on the sequence, because DOTween may run such a callback later when the kill happens during its own update, and it could then undo the new show's flattening.

The closing callback also clears both fields. Once a show has ended by itself there is nothing to stop, and holding on to a finished sequence would be wrong, particularly if DOTween is set to recycle tweens. The next call then finds null and goes straight on, so notices that do not overlap keep their timings and final state.

A test should start a notice, start another at 1s, and check that the panel is still active just after 2.15s and inactive just after 3.15s. A second should interrupt FullCharge at 0.1s with ItemCharge and expect a battery scale of Vector3.one. A third should call FullCharge twice, 0.5s apart, and check that the battery has zero height right after the second call and bounces from there. A single uninterrupted FullCharge should still close at 2.15s.

@@ -2,7 +2,9 @@
  * Shows a battery panel with the same timed pop-in, hold and pop-out animation, then deactivates
  * it. ItemCharge and FullCharge set the same icon texture offset and switch which of the two
  * charge objects is shown. FullCharge also starts the battery flattened and bounces it in 0.25
- * seconds behind the panel. The caller gets no handle to the running sequence.
+ * seconds behind the panel. The caller gets no handle to the running sequence. Only one show runs
+ * at a time: starting another one stops the show in progress and plays the new one from its
+ * beginning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
     public GameObject fullChargeObject;
     public GameObject battery;
     public GameObject iconObject;
+
+    // The show in progress, or null once the panel has closed itself.
+    private Sequence runningSequence;
+    // True while runningSequence also drives the battery's scale.
+    private bool batteryInSequence;
     
     public void ItemCharge()
     {
@@ -32,10 +39,14 @@
         fullChargeObject.SetActive(true);
         battery.SetActive(true);
 
+        // Starting the panel may cut off an earlier show and put the battery back to full size, so
+        // the battery is flattened only afterwards.
+        var tweenSequence = AppearSequence();
+        batteryInSequence = true;
+
         // The battery starts at zero height so it stays hidden until the delayed tweens inserted
         // below.
         battery.transform.localScale = new Vector3(1.5f, 0f, 1.5f);
-        var tweenSequence = AppearSequence();
         // The battery's bounce is offset by 0.25s and finishes at 0.8s, well before the panel
         // collapses at 2.15s.
         tweenSequence.Insert(0.25f, battery.transform.DOScale(new Vector3(0.67f, 1.5f, 0.67f), 0.35f).SetEase(Ease.InOutQuad));
@@ -45,6 +56,9 @@
 
     public Sequence AppearSequence()
     {
+        // An earlier show would otherwise keep moving the panel and hide it partway through this one.
+        StopRunningSequence();
+
         gameObject.SetActive(true);
         
         transform.localPosition = new Vector3(0f, 0.957f, -3.948f);
@@ -66,9 +80,34 @@
         tweenSequence.Insert(0f, transform.DOLocalMove(new Vector3(0f, 1.365f, -4.38f), 2.1f).SetEase(Ease.InQuad));
         tweenSequence.AppendCallback(() =>
         {
+            runningSequence = null;
+            batteryInSequence = false;
             gameObject.SetActive(false);
         });
 
+        runningSequence = tweenSequence;
         return tweenSequence;
     }
+
+    // Ends a show that is still in progress, so that its later steps, above all the final
+    // deactivation, cannot reach the show that replaces it.
+    private void StopRunningSequence()
+    {
+        if (runningSequence == null)
+        {
+            return;
+        }
+
+        runningSequence.Kill();
+        runningSequence = null;
+
+        // A cut-off bounce can leave the battery flat or stretched. The bounce comes to rest at
+        // Vector3.one, so that is the size it gets back. The panel needs no such step, because
+        // AppearSequence sets its position and scale anew.
+        if (batteryInSequence)
+        {
+            battery.transform.localScale = Vector3.one;
+            batteryInSequence = false;
+        }
+    }
 }
